The device graphic panel cannot survive having its `BackColor` cleared. Assigning `Color.Empty`, which is also what the standard `ResetBackColor` does, leaves the inner control without a colour of its own. Panel and control then ask each other for one until the stack overflows and the process dies.

Clearing the colour should bring back the one the panel had when it was created, so that it keeps matching anything coloured from it. Reading `BackColor` must also always finish: if the inner control has no colour of its own, the panel's ordinary form colour applies. Real colours must behave as they do today.

`DeviceGraphicPanel` overrides `BackColor` so that both accessors go to `deviceDrawer`. The getter returns `deviceDrawer.BackColor`, and the setter assigns whatever value it receives to the same property. That works as long as `deviceDrawer` holds an explicit colour, because each read then ends at that control.

The weak spot is the special value `Color.Empty`. In Windows Forms `BackColor` is an ambient property: assigning `Color.Empty` removes the control's own colour, and from then on its getter asks the parent control. The parent of `deviceDrawer` is this panel, directly or through a container that is ambient as well. The panel's getter is virtual and asks `deviceDrawer` again, so neither side ever produces an answer.

The failure does not even wait for the next repaint. The standard `Control.BackColor` setter reads the property back after storing the value, to decide whether `BackColorChanged` has to be raised. The assignment itself therefore starts the endless recursion. The runtime does not let a `catch` block handle the resulting `StackOverflowException`, so the whole tool goes down, not just the panel. This rests on `deviceDrawer` not replacing the ambient lookup with an override of its own, which is probably so but should be confirmed in that control.

Nobody has to write `Color.Empty` by hand to get there. `ResetBackColor`, which every control inherits, simply assigns `Color.Empty` to `BackColor`, and because the property is overridden the call ends up in this setter. I therefore don't need a separate override of `ResetBackColor`; handling the empty value in the setter covers both routes.

Next I have to decide what a cleared colour should mean here. A plain form falls back to its default colour, which is usually the grey `SystemColors.Control`. For this panel I prefer the colour that `deviceDrawer` has once the designer code has run. The scan view container copies this panel's `BackColor` to the device properties panel, so returning to the starting colour keeps the two matching, whereas the grey default could make them differ. I store that colour in `initialBackColor`, and the setter uses it whenever `value.IsEmpty` is true.

The right moment to take the starting colour is directly after `InitializeComponent()`. Before that call `deviceDrawer` is null, as the comment in the constructor already says, and after the constructor returns a caller may have assigned another colour. Reading the property in the constructor adds no new risk for a control that has its own colour, and it happens before the two event handlers are attached.

Translating the value in the setter is not quite enough. The setter can run during `InitializeComponent()`, when `initialBackColor` still has its default value, which is itself `Color.Empty`. The inner control could also drop its colour without going through the panel at all. In both cases the circular lookup would still be there, so the getter has to be able to end it.

For that I add a flag, `readingBackColor`, which is true only while `ReadDrawerBackColor` waits for the answer from `deviceDrawer`. If the panel's getter is entered while the flag is set, the question comes from the inner control's own ambient lookup, and the getter answers with `base.BackColor`. For a form that is its own stored colour or the default one, and it never involves the child. The flag is cleared in a `finally` block, so an exception from the inner control cannot leave the panel stuck on the form colour. A plain bool is sufficient because these properties belong to the UI thread.

I considered rejecting `Color.Empty` with an `ArgumentException`. That would stop the crash, but it would make the inherited `ResetBackColor` throw, although it is a legitimate call on any control. Ignoring the empty value would be quieter but also wrong, since a reset would then leave the last assigned colour in place. Using only the flag would avoid the recursion, but a reset would give the form default and not the starting colour.

Suppose `deviceDrawer` starts out white and a caller assigns `Color.Red` and then `Color.Empty`. Today the first assignment gives red and the second one recurses until the process ends. With the new setter the first still gives red, and the second assigns the stored white, so both the panel and the control report white. As a second example, take a control whose own colour has been cleared internally, on a panel whose form colour is `SystemColors.Control`. Reading the panel's `BackColor` recurses today; afterwards the nested call returns `SystemColors.Control`, and that value passes back out as the result.

The test on `IsEmpty` is deliberately narrow. `Color.FromArgb(0)` is fully transparent, but it is a specified colour and `IsEmpty` is false for it, so it is still forwarded and the inner control accepts or refuses it as before. The same holds for `Color.Transparent` and for every named or system colour. The stored starting colour is a `Color` value, so if it is a system colour it remains one. The comment at the top of the file says that properties forward straight to the control, so it has to mention this exception.

A test should build the panel, note its `BackColor`, assign another colour and check that it is reported. It should then assign `Color.Empty` and expect the noted colour, and repeat the same check through `ResetBackColor`. A further check should clear the colour on the inner control itself and expect a read of the panel's `BackColor` to return the form colour. Since a regression there would kill the test process and not just fail an assertion, that check is best kept in a test of its own.

@@ -1,7 +1,8 @@
 /*
  * Wraps one device-graphic control, created in the designer code with single selection and
  * tooltips off, in a dockable panel that has no close button. Its properties and methods forward
- * straight to that control. The control's selection and firmware drag-drop events are raised again
+ * straight to that control, except that clearing BackColor brings back the colour the control had
+ * when the panel was created. The control's selection and firmware drag-drop events are raised again
  * as this panel's own events. Handlers are attached in the constructor and removed in the
  * designer's Dispose, so the inner control has to exist for the panel's whole lifetime.
  */
@@ -20,6 +21,10 @@
         public DeviceGraphicPanel()
         {
             InitializeComponent();
+            // Taken once the designer code has given deviceDrawer its colour and before any caller
+            // can assign another one.
+            initialBackColor = ReadDrawerBackColor();
+
             // Subscribing has to come after InitializeComponent, because deviceDrawer is null
             // until that call creates it.
             deviceDrawer.SelectionChanged += DeviceGraphicSelectionChanged;
@@ -66,19 +71,36 @@
         }
         #endregion IEditorService members
 
+        // The colour of deviceDrawer at the end of the designer code. It is Color.Empty while
+        // InitializeComponent is still running.
+        private readonly System.Drawing.Color initialBackColor;
+
+        // True only while ReadDrawerBackColor waits for the answer of deviceDrawer.
+        private bool readingBackColor;
+
         /// <summary>
         /// This overrides rather than hides the base property, so code that holds the panel as a
         /// DockContent still reads and sets the inner control's colour.
+        /// Assigning Color.Empty, as ResetBackColor does, restores the colour the inner control had
+        /// when the panel was created.
         /// </summary>
         public override System.Drawing.Color BackColor
         {
             get
             {
-                return deviceDrawer.BackColor;
+                // A control without a colour of its own asks its parent. If that question arrives
+                // here while deviceDrawer is being read, passing it back would never end, so the
+                // form's own colour is the answer.
+                if (readingBackColor)
+                    return base.BackColor;
+
+                return ReadDrawerBackColor();
             }
             set
             {
-                deviceDrawer.BackColor = value;
+                // Color.Empty would take away the inner control's own colour instead of setting one.
+                // Transparent colours are not empty and are forwarded like any other.
+                deviceDrawer.BackColor = value.IsEmpty ? initialBackColor : value;
             }
         }
         public override bool AutoScroll
@@ -99,6 +121,25 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Reads the inner control's colour and marks the read as running, so that the BackColor
+        /// getter recognises a question that comes back from the inner control.
+        /// </summary>
+        private System.Drawing.Color ReadDrawerBackColor()
+        {
+            readingBackColor = true;
+            try
+            {
+                return deviceDrawer.BackColor;
+            }
+            finally
+            {
+                readingBackColor = false;
+            }
+        }
+        #endregion Private Methods
+
         #region event handling
         private void DeviceGraphicSelectionChanged(object sender, DeviceSelectionEventArgs e)
         {
